The tunnelmole tests only drive the expected path. Every drag goes straight onto a gap. The level item is only tapped once, while a maze is open. The wall index parser only sees well-formed text apart from one line with no equals sign.

Nothing pins down what happens when input is off that path:
- a piece dropped somewhere other than a gap,
- the same wrong piece dropped twice,
- the level item tapped with no level open, or a level re-entered afterwards,
- the pieces left once every gap is filled,
- index data that is blank or has empty lines.

These are the cases a player or an edited resource will hit, so they should be covered.

The drag tests always go through the Drag helper, which sends a piece to the name of its own destroysnap. So every drop in the suite lands on a gap. In AWrongPieceGoesBackAndTheRightOneFillsTheGap, the wrong piece is dropped once and checked to return to home. The right piece is then dropped onto the gap. No test drops a piece onto something that is not a gap. No test shows that a piece that has already bounced back can be dropped and bounce again. A scene that snapped any dropped piece to wherever it was released, or that lost track of its home after the first return, would pass today.

I want two more things in that test. First, drop the wrong piece a second time and repeat the same four checks: back at home, the gap still there, four pieces, mole angry. Second, drop the right piece somewhere that is not its gap. The right piece matters most here: it is the one that would fill the gap if the scene matched loosely. I record its own home, rightHome, before moving it. Then I call Host.Drag with "MenuAnchor" and with the wrong piece's name as targets. The existing helper only ever targets destroysnap, so I call Host.Drag directly rather than widening Drag.

After both stray drops, right must sit at rightHome, the gap must still exist, there must still be four pieces, and the mole must still be angry. The later part of that test then drags right properly and expects the gap and the wrong piece destroyed. That still holds, because neither stray drop may have consumed anything. With current behaviour as the test describes it, a drop onto MenuAnchor should leave right where it started. If the scene snapped it anyway, right would move to the menu and the later assertion that it lands on the hole would be the first to notice. Now the stray drop itself fails.

The end-sequence test loops over every gap and checks that level 0 offers tileData.Count - gap pieces. For a maze with three gaps, that gives 3, 2 and 1 at the top of each iteration. The count after the final drag, which should be zero, is never checked. A leftover piece with a dangling destroysnap would make a later drop try to snap to a destroyed gap. So I assert that Pieces() is empty straight after the loop. The wrong-piece test already shows that pieces are replaced on the same frame as the right drop, so no wait is needed before that check.

The level item test taps Level0, waits, taps LevelMenu, and checks that MazeParent has no children and the mole is gone. Two edge cases sit around that.

The first is coming back. If the old maze were only detached rather than destroyed, or the mole were not recreated, a second visit could show two mazes or never reach the angry state. So after the existing checks, I tap Level0 again, wait with Until(Angry), and expect exactly one child under MazeParent. I also expect Pieces().Length to equal Maze().tileData.Count, which is what level 0 offers at the first gap.

The second is tapping LevelMenu when there is nothing to remove. I put that in its own fact, so a failure names the case. It taps LevelMenu twice from a fresh start and expects MazeParent still empty and no mole. It then starts Level0 and expects exactly one maze after 0.2 s, the same delay the build test uses before looking for Maze(Clone). Whether the item is tappable from the menu screen has to be checked against the scene, but I expect it is, since Host.Tap only needs the object.

For the wall index table, the current test feeds the parser "VerticalLine = 3\nno pair here\nHorizontalLine=1" and expects two entries. Blank lines, a leading or trailing newline, and input with no pairs at all are the usual shape of a hand-edited resource, and none is covered. The stated rule is that a line without an equals sign is skipped, and blank lines follow from that. So "\nTopLeft=2\n\n\nTopRight = 3\n" should give TopLeft:2 and TopRight:3, and "\n" alone should give an empty table. I use a lone newline for the empty case so the check does not lean on what an empty literal parses to.

I leave Angry, Until and the other helpers alone. Angry already treats a missing mole as not angry, and the new checks only use it where the mole exists. The file's header comment lists what the suite exercises, so I extend it to name the bad-input cases. Otherwise it would read as if only the happy path were covered.

None of this loosens an existing assertion. Every current check runs in the same order with the same expected values. The new checks sit between them or after them, and the new fact is independent of the others.

@@ -1,6 +1,8 @@
 /*
  * Exercises the tunnelmole scene and the maze code beneath it: the music, building a level from
- * saved tunnels, the mole walking to gaps, dragging pieces into them, and the end sequence. The
+ * saved tunnels, the mole walking to gaps, dragging pieces into them, and the end sequence. Bad
+ * input is covered too: drops that miss every gap, the level item with no level open, and index
+ * data that is blank or has empty lines. The
  * rocks and decor are checked, and so are the maze generator, line algorithm and wall index table
  * on their own. Maze finds the spawned maze by its clone name. Pieces gathers the drag tiles that
  * have a gap to snap to. Until steps frames for a time given in seconds at 30 frames each, and
@@ -134,9 +136,21 @@
         GameObject gap = right.destroysnap.gameObject;
         Vector3 hole = gap.transform.localPosition;
         // A wrong piece returns to its home position, the gap and all four pieces remain, and the
-        // mole stays angry.
+        // mole stays angry. Dropping it a second time gives the same result.
         Drag(wrong);
         Assert.Equal(home, wrong.transform.localPosition);
+        Assert.True(gap && Pieces().Length == 4 && Angry());
+        Drag(wrong);
+        Assert.Equal(home, wrong.transform.localPosition);
+        Assert.True(gap && Pieces().Length == 4 && Angry());
+
+        // Drops that miss every gap send a piece home as well, even the right one: dropped on
+        // MenuAnchor or on another piece, it neither fills the gap nor calms the mole.
+        Vector3 rightHome = right.transform.localPosition;
+        Host.Drag(right.name, "MenuAnchor");
+        Assert.Equal(rightHome, right.transform.localPosition);
+        Host.Drag(right.name, wrong.name);
+        Assert.Equal(rightHome, right.transform.localPosition);
         Assert.True(gap && Pieces().Length == 4 && Angry());
 
         Vector3 mole = Game.Find("Mole").transform.localPosition;
@@ -172,6 +186,8 @@
             // instead.
             if (gap + 1 < maze.tileData.Count) Assert.True(Until(Angry));
         }
+        // With every gap filled, no piece is left on offer.
+        Assert.Empty(Pieces());
         // The maze's song plays and Music stops. 3.2 s later the mole is gone, the explosions and
         // birds show, the maze has dropped 3.2 in y, the hole shows MoleHole_out3 and the tulips
         // play. Within 4 s the maze is destroyed, and Level0 is back with the birds hidden.
@@ -198,6 +214,29 @@
         // LevelMenu empties MazeParent at once and removes the mole.
         Assert.Equal(0, Game.Find("MazeParent").transform.childCount);
         Assert.Null(Host.Find("Mole"));
+
+        // Coming back to Level0 builds one fresh maze, and the mole walks to its first gap again
+        // with a piece offered for every gap.
+        Host.Tap("Level0");
+        Assert.True(Until(Angry));
+        Assert.Equal(1, Game.Find("MazeParent").transform.childCount);
+        Assert.Equal(Maze().tileData.Count, Pieces().Length);
+    }
+
+    [Fact]
+    public void TheLevelItemWithNoLevelOpenRemovesNothing()
+    {
+        Game.Start("tunnelmole");
+        // Tapping LevelMenu before any level is open, and again straight after, finds nothing to
+        // remove: MazeParent stays empty and there is no mole. Level0 still starts a single maze.
+        Host.Tap("LevelMenu");
+        Host.Tap("LevelMenu");
+        Assert.Equal(0, Game.Find("MazeParent").transform.childCount);
+        Assert.Null(Host.Find("Mole"));
+        Host.Tap("Level0");
+        Game.Wait(0.2f);
+        Assert.Equal(1, Game.Find("MazeParent").transform.childCount);
+        Assert.NotNull(Maze());
     }
 
     [Fact]
@@ -293,5 +332,10 @@
         // equals sign is skipped.
         List<MZWallModelAtlasVisual.IndexData> spaced = MZWallModelAtlasVisual.GetIndicesFromData(new TextAsset("VerticalLine = 3\nno pair here\nHorizontalLine=1"));
         Assert.Equal(new[] { "VerticalLine:3", "HorizontalLine:1" }, spaced.Select(d => d.name + ":" + d.index));
+        // Data holding only a newline gives an empty table. Blank lines, and newlines before or
+        // after the pairs, are skipped like any other line without an equals sign.
+        Assert.Empty(MZWallModelAtlasVisual.GetIndicesFromData(new TextAsset("\n")));
+        List<MZWallModelAtlasVisual.IndexData> blank = MZWallModelAtlasVisual.GetIndicesFromData(new TextAsset("\nTopLeft=2\n\n\nTopRight = 3\n"));
+        Assert.Equal(new[] { "TopLeft:2", "TopRight:3" }, blank.Select(d => d.name + ":" + d.index));
     }
 }
